The marker stack layer can give two different answers about how high a marker sits. Shifting a marker's points still works when only the marker's GUID is known to the layer, but asking for that marker's height offset returns 0, as if it lay at the bottom of the stack. Whatever relies on the offset then disagrees with the drawn triangle. Both answers should come from the same placement and use the symbol height in force when asked. Markers matching neither way should still report 0, and a repeated marker or GUID should still be rejected.

The layer answers two questions about a placed marker: how far its points must move, through ChangeMarkerPoints, and how many pixels up it sits, through GetHeightOffset. Both amount to the stack level times the height of one symbol, so for the same marker they ought to agree. Today they read different data. ChangeMarkerPoints looks in MarkerToPaintObjects and, if that misses, in MarkerGuidToPaintObjects. GetHeightOffset looks only in heightOffsets, which is keyed by the marker alone, and gives 0 on a miss.

The gap shows whenever the marker passed in does not match a stored key but carries the GUID of one that was placed. Suppose the symbol height is 12 and a marker is placed at level 2. For an object that matches only by GUID, ChangeMarkerPoints finds the paint object, passes 24 to GetMarkerTriangleDirection and ends with a pixelShift of 36. GetHeightOffset for the same object returns 0. MarkerManager and SlaveMarkerManager both call GetHeightOffset, so code there probably works with a position that is 24 pixels away from the triangle.

The existing comment admits that 0 for an unknown marker cannot be told apart from level 0. That makes this kind of miss silent: the caller receives a perfectly ordinary number. The GUID index exists precisely because the first lookup can miss, so treating such a miss as final in one method and not in the other looks like an oversight to me rather than a deliberate distinction.

The smallest repair would be a second height dictionary keyed by GUID, or a GUID branch inside GetHeightOffset that reads the paint object while heightOffsets stays. I don't like either. The level already lives in the paint object, and heightOffsets is a copy of it multiplied out at placement time. Keeping that copy means two records that must be filled, cleared and searched in step, which is exactly how the two methods drifted apart. I would rather drop the copy and let both methods ask one lookup.

So I want a private FindPaintObject that tries the marker first and its GUID second, in the order ChangeMarkerPoints uses now, and a private GetStackedHeight that multiplies HeightLevel by StackManager.HeightOfOneSymbol. ChangeMarkerPoints keeps its behaviour, since it performs the same lookups and the same multiplication through these helpers. GetHeightOffset gains the GUID route. In the example above it now returns 24 for the object matched by GUID, still 24 for the marker matched directly, and still 0 for one found neither way.

There is a second, subtler difference that goes away. heightOffsets stores the product when the marker is placed, while ChangeMarkerPoints multiplies when it is asked. If the symbol height went from 12 to 15 with no new placement in between, a level 2 marker would report an offset of 24 today while its points would be shifted using 30. With the shared calculation both use 30. Whether the symbol height really changes without a fresh placement would have to be checked in the stack manager, but agreeing with the value used for drawing is the right answer either way.

Update needs some care. It clears heightOffsets and MarkerToPaintObjects but leaves MarkerGuidToPaintObjects alone; that one is emptied in ResetPaintData. Its updateCompleteStack parameter suggests that a caller can refresh the layer without placing the whole stack again, in which case ChangeMarkerPoints probably still answers from the previous placement by GUID while GetHeightOffset drops to 0. Clearing the GUID index in Update too would make the two agree, but it would take away a shift that ChangeMarkerPoints gives today. I leave that index as it is and explain why in a comment, so GetHeightOffset now reports the last known placement in that interval as well.

The price is that an offset asked for in that interval may reflect the old arrangement if the markers have since moved. I accept that, because it is the arrangement ChangeMarkerPoints uses at the same moment, and a 0 that contradicts the shift is no more accurate. The Update calls I know of in MarkerManager and SlaveMarkerManager pass true, so the interval probably matters little in practice.

AddPaintObject loses only the write to the duplicate map. The two remaining Add calls stay, so a repeated marker is still refused by MarkerToPaintObjects.Add and a repeated GUID by MarkerGuidToPaintObjects.Add. I don't want to swap them for overwriting assignments: which of two placements should win is a separate question, and a quiet overwrite would hide it. ResetPaintData then has two maps to empty, and its comment about three needs to say so.

For callers, the signatures of GetHeightOffset and ChangeMarkerPoints stay the same, and the two public dictionaries keep their names and types. The visible difference is the offset for markers found only by GUID, plus the symbol height being read at the time of the call. The extra cost is one more dictionary lookup when the first one misses. The fallback also calls GetGuid on the marker, which ChangeMarkerPoints already does on its own miss.

A test should place a marker at level 2 with a symbol height of 12, then query with a different instance carrying the same GUID, expecting an offset of 24 and a pixelShift of 36. It should cover the placed marker itself with the same numbers, an unrelated marker giving 0 from both methods, and a marker at level 0, where the offset is 0 but pixelShift is 12. A last case should call ResetPaintData and check that both routes miss afterwards.

@@ -1,9 +1,10 @@
 /*
  * Places marker triangles in the shared stack. Update builds one stack object per collapsable
  * marker at its X, and the StackManager feeds the chosen levels back through AddPaintObject. Each
- * placed marker is indexed both by the marker and by its GUID. That second index lets
- * ChangeMarkerPoints find the paint object when the marker lookup misses, and shift the marker's
- * points by the stacked height.
+ * placed marker is indexed both by the marker and by its GUID. FindPaintObject is the one way to
+ * look a marker up: by the marker first, and by the GUID when that misses. GetHeightOffset and
+ * ChangeMarkerPoints both go through it, so the reported height and the shift of the marker's
+ * points come from the same paint object.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,10 +16,13 @@
         private readonly IGetCollapsableMarkers getCollMarkerDef;
 
         /// <summary>
-        /// Pixel offset for each marker, level times symbol height.
+        /// Placed markers by the marker itself. Emptied by Update and by ResetPaintData.
         /// </summary>
-        private readonly Dictionary<IMarker, int> heightOffsets = new Dictionary<IMarker, int>();
         public Dictionary<IMarker, MarkerTrianglePaintObject> MarkerToPaintObjects = new Dictionary<IMarker, MarkerTrianglePaintObject>();
+
+        /// <summary>
+        /// The same paint objects by marker GUID. Emptied by ResetPaintData only.
+        /// </summary>
         public Dictionary<System.Guid, MarkerTrianglePaintObject> MarkerGuidToPaintObjects = new Dictionary<System.Guid, MarkerTrianglePaintObject>();
 
         public MarkerTriangleStackLayer(IGetCollapsableMarkers getCollMarkerDef)
@@ -38,8 +42,8 @@
             var markerTPaintObject = new MarkerTrianglePaintObject(heightLevel, stackObject, StackManager.PaintMetadata, markerTStackObject.Marker.GetColor());
             StackPaintObjects.Add(markerTPaintObject);
 
-            // Add throws on a repeated marker or GUID within one placement.
-            heightOffsets.Add(markerTStackObject.Marker, heightLevel * StackManager.HeightOfOneSymbol);
+            // Add throws on a repeated marker or GUID within one placement. The level is kept in
+            // the paint object only, see GetStackedHeight.
             MarkerToPaintObjects.Add(markerTStackObject.Marker, markerTPaintObject);
             MarkerGuidToPaintObjects.Add(markerTStackObject.Marker.GetGuid(), markerTPaintObject);
         }
@@ -48,7 +52,8 @@
         {
             // Clear layer data
             StackObjects.Clear();
-            heightOffsets.Clear();
+            // The GUID index keeps the last placement until ResetPaintData, so that lookups still
+            // find a level if the markers are not placed again right away.
             MarkerToPaintObjects.Clear();
 
             // Add StackObjects
@@ -61,10 +66,33 @@
             base.Update(updateCompleteStack);
         }
 
+        /// <summary>
+        /// Finds the paint object of a placed marker. The marker itself is tried first, its GUID
+        /// serves when a different instance stands for the placed marker.
+        /// </summary>
+        private bool FindPaintObject(IMarker marker, out MarkerTrianglePaintObject paintObject)
+        {
+            return MarkerToPaintObjects.TryGetValue(marker, out paintObject)
+                || MarkerGuidToPaintObjects.TryGetValue(marker.GetGuid(), out paintObject);
+        }
+
+        /// <summary>
+        /// Pixels between the bottom of the stack and the paint object, level times the current
+        /// symbol height.
+        /// </summary>
+        private int GetStackedHeight(MarkerTrianglePaintObject paintObject)
+        {
+            return paintObject.HeightLevel * StackManager.HeightOfOneSymbol;
+        }
+
+        /// <summary>
+        /// Pixel offset of the marker in the stack. For example, level 2 with 12 pixel symbols
+        /// returns 24, the same shift that ChangeMarkerPoints applies to the points.
+        /// </summary>
         public int GetHeightOffset(IMarker m)
         {
-            if (heightOffsets.TryGetValue(m, out int height))
-                return height;
+            if (FindPaintObject(m, out MarkerTrianglePaintObject markerTPaintObject))
+                return GetStackedHeight(markerTPaintObject);
 
             // Unknown markers give 0, which cannot be told apart from level 0.
             return 0;   // error value
@@ -79,11 +107,10 @@
         {
             pixelShift = 0;
 
-            if (MarkerToPaintObjects.TryGetValue(marker, out MarkerTrianglePaintObject markerTPaintObject)
-                || MarkerGuidToPaintObjects.TryGetValue(marker.GetGuid(), out markerTPaintObject))
+            if (FindPaintObject(marker, out MarkerTrianglePaintObject markerTPaintObject))
             {
                 var curMetadata = StackManager.PaintMetadata;
-                pixelShift = markerTPaintObject.HeightLevel * StackManager.HeightOfOneSymbol;
+                pixelShift = GetStackedHeight(markerTPaintObject);
                 MarkerManager.GetMarkerTriangleDirection(ref p1, ref p2, curMetadata.FlipVertical,
                     curMetadata.VControlVertical, curMetadata.TickaxisOnOtherSide, curMetadata.LayoutMode != LayoutMode.landscape, pixelShift, out _, out _, true);
                 pixelShift += StackManager.HeightOfOneSymbol;
@@ -93,9 +120,8 @@
         public override void ResetPaintData()
         {
             base.ResetPaintData();
-            // StackManager.Update calls this on every layer before placing, so all three maps are
+            // StackManager.Update calls this on every layer before placing, so both maps are
             // empty before AddPaintObject refills them.
-            heightOffsets.Clear();
             MarkerToPaintObjects.Clear();
             MarkerGuidToPaintObjects.Clear();
         }
